When no burst is firing, the particle systems fall back to an emission rate of 3 and a start speed drawn between 0.3 and 1.5. Both are fixed in code, while the fire-mode values can already be set in the Inspector. A scene that wants a calmer idle, or no idle particles at all, has to change the script. Make the idle rate and the idle speed range adjustable per component, with today's values as the defaults.

Each frame, Update walks `paricles` and sets two values on every system. When `isFire` is true it uses the public `emissionRate` and `startSpeed`. Otherwise it writes the literal 3 as the emission rate and `Random.Range(0.3f,1.5f)` as the start speed. That makes the component lopsided. The burst look can be tuned per scene through `emissionRate`, `startSpeed` and `duration`, but the idle look is fixed in code. The idle state is on screen most of the time, so it is arguably the more important one to tune. A stage that wants near-silence between beats, or a busier ambient drift, cannot get it without changing the script for every user of the component.

I want three public fields beside the fire-mode ones: an idle emission rate and a lower and upper bound for the idle start speed. They default to 3, 0.3 and 1.5, so every existing scene keeps exactly the same behaviour. The scene setup builds these components in code and never touches idle values, so it is unaffected. I also considered one idle speed plus a jitter amount, but two bounds map directly onto the existing `Random.Range` call. Two bounds also read more naturally next to the other public floats.

I keep the redraw every frame. That flicker is the current idle behaviour, and the comment records it. Changing it would be a separate decision, so I only extend the comment to mention the bounds. One edge case is worth handling. Someone may type the bounds in the wrong order in the Inspector. I would rather not depend on how `Random.Range` behaves with min greater than max, so I order the two values with `Mathf.Min` and `Mathf.Max` once per frame, before the loop. Equal bounds give a fixed idle speed, which is a useful setting in its own right. I do not clamp the idle emission rate, because the fire-mode `emissionRate` is not clamped either, and I want to keep the two paths consistent.

Some examples. With the defaults, a non-firing frame gives every system an emission rate of 3 and a start speed somewhere in [0.3, 1.5], the same as the present code. With `idleEmissionRate` set to 0 and the bounds set to 0.1 and 0.2, the present code would still emit at 3 with speeds up to 1.5. The new code stops spawning between bursts, and any particles spawned while idle move slowly. With the bounds entered as 1.5 and 0.3, the speed is still drawn from [0.3, 1.5]. Fire mode is untouched in all cases and still uses `emissionRate` and `startSpeed`.

A test should check three things. Defaults reproduce a rate of 3 and speeds within [0.3, 1.5] while `isFire` is false. Custom idle values are applied only while `isFire` is false. Reversed bounds produce speeds within the ordered range. While firing, the systems should still receive `emissionRate` and `startSpeed` exactly.

@@ -34,6 +34,10 @@
     public float emissionRate = 10;
     public float startSpeed = 2;
     public float duration = 1;
+
+    public float idleEmissionRate = 3; // emission rate used while not firing
+    public float idleSpeedMin = 0.3f; // lower bound of the idle start speed
+    public float idleSpeedMax = 1.5f; // upper bound of the idle start speed
 
     public float boost = 10;
     public float hold = 1; //ピーク値の保持時間
@@ -95,10 +99,14 @@
             isFire = true;
         }
         
+        // Order the idle bounds so a reversed pair set in the Inspector still gives a valid range.
+        float idleMin = Mathf.Min(idleSpeedMin, idleSpeedMax);
+        float idleMax = Mathf.Max(idleSpeedMin, idleSpeedMax);
+
         foreach (ParticleSystem system in paricles) {
-            system.emissionRate = isFire ? emissionRate : 3;
-            // The idle start speed is drawn again every frame.
-            system.startSpeed = isFire ? startSpeed : Random.Range(0.3f,1.5f);
+            system.emissionRate = isFire ? emissionRate : idleEmissionRate;
+            // The idle start speed is drawn again every frame, between the idle bounds.
+            system.startSpeed = isFire ? startSpeed : Random.Range(idleMin, idleMax);
         }
 
         if (fireTimer > 0) {
